Reading the wallet does not take reported errors into account when it decides about the soft-currency conversion. If fetching the balances reports an error, the conversion check still goes ahead on whatever came back and may run the conversion query. If the conversion query itself reports an error, its result is still used whenever it is positive. A failed wallet fetch should never lead to a conversion, and a failed conversion should leave the fetched balances untouched. Callers must still receive every reported error and whatever the fetch returned. Otherwise players could see balances that do not match their account.

GetCurrencyAsync makes up to two service calls, and each can report trouble through an error callback. The first passes the caller's onError straight to serviceQuery.GetCurrencyAsync, and the method then moves on to ModifyWalletIfSoftCurrencyIsConvertedAsync regardless. The second wraps onError in a small lambda that forwards the response and does nothing else. In both cases the caller learns about the error, but this class does not, so its own next decision is made as though the call had succeeded.

That matters most for the first call. The conversion is a follow-up to a good read: it is meant to run when the wallet holds a positive DustSpark balance and the feature is enabled. After a reported error the dictionary may be partial or missing, and it is a poor basis for starting the "inventory-setup-convert-softcurrency" query, which by its name probably changes something on the service side. If the fetch hands back null along with its error, the check would probably end in a null reference exception as well, on top of an error the caller has already been given.

The second call has a narrower gap. The only test between its result and the balances is amount > 0. A failed query probably returns the default of zero, in which case nothing is applied today either, but that is a property of the query service which still has to be checked. I would rather have this class say directly that a reported error means no conversion than depend on the value that happens to accompany one.

My approach is to let each callback record that it ran and still forward the response. After the fetch, a set walletFetchFailed returns the dictionary exactly as it came back, before the conversion step is reached. After the conversion query, a set conversionFailed returns from the helper before amount is tested. I considered testing the dictionary for null instead, but that would miss a fetch that reports an error and still returns some entries, and it would do nothing for the conversion query. Catching exceptions is not the answer either, because these failures arrive through the callback.

Take a fetch that reports an error yet returns DustSpark at 20, with the feature enabled. Under the present lines the balance counts as positive, so the conversion query runs against a read that is known to have failed. Under the new lines the caller gets its one error and the dictionary with DustSpark still at 20, and no query is sent. Now take a clean fetch followed by a conversion query that reports an error and yields 50. At present 50 passes the amount > 0 test and goes on to be applied; with the new check the helper returns first and the fetched balances stand.

A clean fetch and a clean conversion follow the same path as before, and a zero or negative result without an error still leaves the balances alone. One small difference is that serviceQuery.GetCurrencyAsync now always receives a callback, even when the caller passes none. The conversion query already works that way, and the null-conditional call keeps a missing onError harmless. I should still check that the service does not treat an absent callback specially. The flags are read only after the await, which is sound as long as errors are reported before the call completes, and that is probably the case.

The constructor and the public signatures do not move, so the places that wrap PlatformWallet in a WalletService, in the platform client and in the test platform, keep compiling. The opening description of the class should state what happens on a reported error, and the remark on ShouldRunSoftCurrencyConversionQuery should record that it now relies on a fetch without one.

Tests should use a stub query service that can report an error and return a value in the same call. They should pin that a failed fetch sends no conversion query and returns the same dictionary, or null if that is what came back, with onError called once. They should also pin that a failed conversion with a positive result changes no balance, that both failures are safe without an onError, and that an error-free conversion is still applied.

@@ -4,7 +4,9 @@
  * for a positive DustSpark balance with "ConvertSoftCurrencyToHardCurrency" enabled. If both hold,
  * it runs the "inventory-setup-convert-softcurrency" inventory query and applies the returned
  * amount to the fetched dictionary before returning it. Without a FeatureFlagService the
- * conversion is never attempted.
+ * conversion is never attempted. An error reported while fetching the wallet skips the conversion,
+ * and an error reported by the conversion query leaves the fetched balances as they are. Either
+ * way the error still reaches the caller's onError.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,19 @@
 
         public async Task<Dictionary<CurrencyType, long>> GetCurrencyAsync(Action<ErrorResponse> onError = null)
         {
-            var currencyDictionary = await serviceQuery.GetCurrencyAsync(onError);
+            var walletFetchFailed = false;
+            var currencyDictionary = await serviceQuery.GetCurrencyAsync(errorResponse =>
+            {
+                walletFetchFailed = true;
+                onError?.Invoke(errorResponse);
+            });
+
+            // After a reported error the balances may be partial or missing, so they are no basis
+            // for a conversion. The caller gets back whatever the fetch returned.
+            if (walletFetchFailed)
+            {
+                return currencyDictionary;
+            }
             
             // Mutates currencyDictionary in place, so the caller receives the adjusted balances.
             await ModifyWalletIfSoftCurrencyIsConvertedAsync(currencyDictionary, onError);
@@ -58,9 +72,21 @@
         {
             if (ShouldRunSoftCurrencyConversionQuery(currencyDictionary))
             {
-                // The query's long result is taken as the converted amount; query errors go to
-                // onError.
-                var amount = await serviceQuery.SelectQueryAsync<InventoryContext, long>(new InventoryContext("inventory-setup-convert-softcurrency"), errorResponse => onError?.Invoke(errorResponse));
+                // The query's long result is taken as the converted amount, but only when the query
+                // reports no error; query errors go to onError.
+                var conversionFailed = false;
+                var amount = await serviceQuery.SelectQueryAsync<InventoryContext, long>(new InventoryContext("inventory-setup-convert-softcurrency"), errorResponse =>
+                {
+                    conversionFailed = true;
+                    onError?.Invoke(errorResponse);
+                });
+
+                // A failed conversion leaves the fetched balances as they are, whatever amount came
+                // back with the error.
+                if (conversionFailed)
+                {
+                    return;
+                }
                 
                 // A zero or negative result leaves the fetched balances as they are.
                 if (amount > 0)
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// The conditions short-circuit, so the feature flag is checked only when DustSpark is
-        /// present and positive.
+        /// present and positive. Expects a wallet that was fetched without a reported error;
+        /// GetCurrencyAsync returns before the conversion step otherwise.
         /// </summary>
         private bool ShouldRunSoftCurrencyConversionQuery(Dictionary<CurrencyType, long> currencyDictionary)
         {
